When the new password and its repeat differ, the password dialog says nothing until OK is pressed. Then a message box appears, and the user has to work out which box to return to. All three boxes are masked, so a slip in the repeat is hard to spot.

Please make the repeat box show visibly, while the user is filling in the dialog, that it no longer matches the new password, without flagging a repeat that is merely unfinished. After a refused OK, the user should land in that box, ready to retype. The existing message and the rule for accepting a password stay as they are.

The only comparison between the two new entries sits in the OK click handler, where newPasswordTextBox.Text is tested against confirmPasswordTextBox.Text. On a difference it shows the WrongConfirmPassword message, sets DialogResult.None and returns. Neither text box has a handler attached where it is set up, so nothing in the dialog reacts while the user types. Since both boxes use the system password character, a typing slip looks exactly like a correct entry until OK is pressed.

I want the repeat box itself to carry the signal, as a background tint. A text label beside the box would be more explicit, but captions here appear to go through localization keys such as the one passed to ShowLocalizedMessageBox, and a new key would need translated texts elsewhere. Disabling OK until the entries agree is another option, but it would make the existing message unreachable and leave the user with a dead button and no explanation. A colour needs no new text and leaves the acceptance rule alone.

The delicate part is when to call the repeat wrong. Comparing for equality on every keystroke would tint the box from the first character until the last, which is noise. While the user types in the repeat box I therefore only ask whether the new password starts with what has been typed so far. Take a new password of harbour7 and a repeat of harbuor7. Today nothing happens through all eight characters, and the message comes on OK. With the prefix test, harb stays plain and the tint appears as soon as the u makes it harbu. Deleting back to harb clears it again.

A prefix is fine while typing but not once the user moves on. If the repeat is left at harb, the box should be marked when it loses focus, so Leave uses the full comparison. The same full comparison belongs to a change in the new password: with harbour7 in both boxes, adding an 8 to the first one makes the repeat stale, and the tint should show at once even though harbour7 is still a prefix of harbour78. So the two boxes need slightly different rules on TextChanged, and sharing one handler between them would get one of these cases wrong.

An empty repeat box is a case of its own. Most users fill the boxes from top to bottom, so the repeat is empty while the new password is being typed, and tinting it then would scold someone who has not started. Both rules leave it plain: the full comparison requires some text, and every string starts with the empty one. Pressing OK is different, because there the empty repeat really is refused, so the click handler marks the box outright. If the user then leaves it empty again, the mark goes away, which I find acceptable because the next OK brings it back.

On a refused OK I also move focus to the repeat box and select its contents, before the message box opens, so that the tint is already there behind the message and the first key typed afterwards replaces the bad entry. That keystroke raises TextChanged, so the mark clears by itself if the character is right. When the slip is in the new password instead, the user still has to go back one box, but the repeat is the likelier place to start, and the dialog cannot know which entry was meant.

Two details matter for correctness. The prefix test must be ordinal, because the existing inequality on strings is ordinal and a culture-sensitive StartsWith could disagree with it on some characters. And the foreground has to be set together with the background: under a high-contrast theme the window text may be light and would vanish on a pale tint. Unmarked, the box uses the system window colours, which are the usual defaults for a text box; whether the base form applies its own colours still has to be checked.

A test should pin the sequence harb, harbu, harb against harbour7, giving plain, tinted, plain; then leaving the box at harb, giving tinted; then extending the new password after a full match, giving tinted. It should also confirm that an empty repeat stays plain while the new password is typed, and that a refused OK still leaves DialogResult at None with the repeat box tinted. Matching entries should still set Password exactly as they do now.

@@ -51,6 +51,12 @@
 
             if (newPasswordTextBox.Text != confirmPasswordTextBox.Text)
             {
+                // Marked here as well, since an empty box stays unmarked until now. The selection
+                // lets the next key typed replace the wrong entry.
+                MarkConfirmPassword(true);
+                confirmPasswordTextBox.Focus();
+                confirmPasswordTextBox.SelectAll();
+
                 Localizer.Instance.ShowLocalizedMessageBox("WrongConfirmPassword", MessageBoxButtons.OK,
                                                    MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.None;
@@ -59,6 +65,37 @@
 
             // Reached only when both checks pass; otherwise Password stays null.
             this.Password = newPasswordTextBox.Text;
+        }
+
+        private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckWholeConfirmPassword();
+        }
+
+        private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A partly typed repeat is still on track, so only a wrong character counts here.
+            MarkConfirmPassword(!newPasswordTextBox.Text.StartsWith(confirmPasswordTextBox.Text,
+                                                                    StringComparison.Ordinal));
+        }
+
+        private void confirmPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            CheckWholeConfirmPassword();
+        }
+
+        private void CheckWholeConfirmPassword()
+        {
+            // An empty box has not been started yet, so it is not reported as a mismatch.
+            MarkConfirmPassword(confirmPasswordTextBox.Text.Length > 0
+                                && confirmPasswordTextBox.Text != newPasswordTextBox.Text);
+        }
+
+        private void MarkConfirmPassword(bool mismatch)
+        {
+            // Both colors are set so that the text stays readable on the tint under any theme.
+            confirmPasswordTextBox.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
+            confirmPasswordTextBox.ForeColor = mismatch ? Color.Black : SystemColors.WindowText;
         }
 
         public override string LocalizedFormName
@@ -115,6 +152,7 @@
             newPasswordTextBox.Size = new System.Drawing.Size(337, 20);
             newPasswordTextBox.TabIndex = 1;
             newPasswordTextBox.UseSystemPasswordChar = true;
+            newPasswordTextBox.TextChanged += new System.EventHandler(newPasswordTextBox_TextChanged);
             // 
             // newPasswordLabel
             // 
@@ -134,6 +172,8 @@
             confirmPasswordTextBox.Size = new System.Drawing.Size(337, 20);
             confirmPasswordTextBox.TabIndex = 2;
             confirmPasswordTextBox.UseSystemPasswordChar = true;
+            confirmPasswordTextBox.TextChanged += new System.EventHandler(confirmPasswordTextBox_TextChanged);
+            confirmPasswordTextBox.Leave += new System.EventHandler(confirmPasswordTextBox_Leave);
             // 
             // confirmPasswordLabel
             //
